Six StepShape handle types can be reassigned in place, but a new handle cannot be started in fresh storage from an existing one: ClosedShell, ConnectedFaceSet, CsgShapeRepresentation, DimensionalLocation, DimensionalSize and Face. DimensionalLocation, DimensionalSize and Face also lack a way to start empty, and every one of the six except CsgShapeRepresentation lacks a typed way to end a handle. Callers are left assigning over uninitialised bytes or casting by hand. Give these types the missing start, copy and end operations, matching how the other StepShape handles behave, and leave every existing operation exactly as it is.

The methods here treat a StepShape handle as a slot whose first eight bytes hold an object pointer. A handle's life in such a slot has a few distinct moments: it starts empty or as a copy, it may be replaced, and it ends. For six types that sequence has holes, and the comments beside the code partly admit it. The one on bvuy says DimensionalLocation has only assign, sizing and release methods, and the one on bvsq says CsgShapeRepresentation has no copy overload.

The hole matters because assignment is not a substitute for copying. In bvuy, bvwa, bwbm and bvsq the target goes to cwno as a slot, together with the pointer read from aHandle. That lets cwno see whatever the target held before. This is right when the slot already contains a handle, and wrong when the storage has just been obtained and its bytes mean nothing yet.

Storage of that kind is normal in this program: one of the drivers in the application framework takes eight bytes from an allocation routine and casts the result straight to a handle pointer. The allocation wrapper here, bvql, returns what cwns gives it without touching the contents. I cannot assume those bytes are zero, so anything that inspects the old contents of a fresh slot is working on noise.

Take a DimensionalLocation slot that happens to contain 0xCDCDCDCDCDCDCDCD, and a source handle holding 0x2000. With the present lines the only typed route is bvuy, which hands cwno the slot with 0xCDCDCDCDCDCDCDCD still in it, plus 0x2000. cwno probably gives up the old pointer before storing the new one, in which case it follows a meaningless address.

With the copy form I want, the same input behaves differently. The eight bytes 0x2000 go into the target first, and only then does cwnp receive the target slot. The 0xCDCDCDCDCDCDCDCD value is overwritten without reaching any call. The method returns target, so the result can be used directly as the value of the slot, just as bvuy already allows.

The second input worth following is an empty source. If aHandle holds zero, the target becomes zero and cwnp is still called on it. I keep that call unconditional instead of adding a test for zero, because cwnp is the routine that decides what an empty slot means. A special case in six places would give these types a behaviour of their own for no gain.

For DimensionalLocation, DimensionalSize and Face there is a second gap: no typed way to begin with an empty handle. A caller could zero the slot by hand and then assign, but that puts knowledge of the slot layout into the caller. A zero-fill that writes a 64-bit zero and returns target covers it. After it runs, the slot from my first example reads as zero, and bvuy can safely be used on it.

The third gap is the end of the handle. The comment on bvql states outright that the ConnectedFaceSet group has no destroy method, and ClosedShell, DimensionalLocation, DimensionalSize and Face are in the same position. The destroy form passes the slot to cwnq through the Standard_Transient cast and does nothing more. It does not zero the slot, so after the call the bytes should be treated as spent and the storage released or filled again.

I considered a single generic method over any handle type instead of separate ones. It would be shorter, but it would also accept types whose first eight bytes are not such a pointer, and the compiler would have nothing to object to. A method taking Handle_Standard_Transient* has the opposite drawback: every caller would have to write the cast that these wrappers exist to hide. Typed overloads keep the check at the call.

For naming I prefer three plain names shared across the types: ClearStepShapeHandle, CopyStepShapeHandle and DestroyStepShapeHandle. Overloading on the pointer type works because C# does not convert one handle pointer type to another implicitly, so a Face pointer cannot land in the DimensionalSize version. I avoid overloading the short existing names, since Module1 is a partial class and another part may already use such a name with the same parameters. That still has to be checked, but the longer names make a clash unlikely.

There is one misuse to guard against by wording, not by code. Copying into a slot that already holds a live handle loses the old pointer, because the raw write happens before any call. Copying a slot onto itself leaves the pointer unchanged but still runs cwnp, which probably counts an owner that does not exist. Both cases belong to assignment, so the ClosedShell summary says the copy form is for storage that holds no handle yet.

Several comments have to change along with this. Those on bvsq, bvuy, bvwa, bwbm and bvql each state that something is missing, and each would be false afterwards. I replace them with a short remark on what the method is for, chiefly that assignment replaces a slot that is already filled. The summary before the ClosedShell assignment contrasts it with the copy form, and that sentence gains a counterpart directly above it.

Nothing changes for existing callers. The bodies of the assignment methods keep their cwno call and their return value, bvql still forwards theSize to cwns, and no signature moves. The only thing a caller can notice is that further operations are available for these six types. CsgShapeRepresentation gets only a copy, because its own comment already lists zero-fill and destroy among what it has.

A test should pin the slot contents and the return value. Fill a target with a non-zero pattern, copy from a valid source, and require that the target's eight bytes equal the source's and that the returned address is the target. Do the same with an empty source and require zero. Clearing a patterned slot should give zero as well. Lastly, a copy followed by destroying only the copy should leave the source usable, which exercises cwnp and cwnq as a pair.

@@ -39,6 +39,23 @@
 	}
 
 	/// <summary>
+	/// Copy form for storage that holds no handle yet: target's earlier bytes are overwritten
+	/// without being passed to any call.
+	/// </summary>
+	internal static unsafe Handle_StepShape_ClosedShell* CopyStepShapeHandle(Handle_StepShape_ClosedShell* target, Handle_StepShape_ClosedShell* aHandle)
+	{
+		*(long*)target = *(long*)aHandle;
+		cwnp((Handle_Standard_Transient*)target);
+		return target;
+	}
+
+	internal static unsafe void DestroyStepShapeHandle(Handle_StepShape_ClosedShell* target)
+	{
+		// The slot is left to cwnq and is not zeroed here.
+		cwnq((Handle_Standard_Transient*)target);
+	}
+
+	/// <summary>
 	/// Assignment form: unlike the copy form, it never writes target itself, so both the old
 	/// pointer in target and the new pointer reach cwno.
 	/// </summary>
@@ -221,10 +238,22 @@
 		return target;
 	}
 
+	internal static unsafe Handle_StepShape_ConnectedFaceSet* CopyStepShapeHandle(Handle_StepShape_ConnectedFaceSet* target, Handle_StepShape_ConnectedFaceSet* aHandle)
+	{
+		*(long*)target = *(long*)aHandle;
+		// The pointer must be in target before cwnp reads the slot.
+		cwnp((Handle_Standard_Transient*)target);
+		return target;
+	}
+
+	internal static unsafe void DestroyStepShapeHandle(Handle_StepShape_ConnectedFaceSet* target)
+	{
+		cwnq((Handle_Standard_Transient*)target);
+	}
+
 	internal static unsafe void* bvql(ulong theSize)
 	{
-		// Allocation wrapper for the ConnectedFaceSet group; this group has no destroy method in
-		// this file.
+		// Allocation wrapper for the ConnectedFaceSet group; the block is not initialised here.
 		return cwns(theSize);
 	}
 
@@ -362,10 +391,17 @@
 		return target;
 	}
 
+	internal static unsafe Handle_StepShape_CsgShapeRepresentation* CopyStepShapeHandle(Handle_StepShape_CsgShapeRepresentation* target, Handle_StepShape_CsgShapeRepresentation* aHandle)
+	{
+		*(long*)target = *(long*)aHandle;
+		// A zero source gives a zero target, and cwnp is still called.
+		cwnp((Handle_Standard_Transient*)target);
+		return target;
+	}
+
 	internal static unsafe Handle_StepShape_CsgShapeRepresentation* bvsq(Handle_StepShape_CsgShapeRepresentation* target, Handle_StepShape_CsgShapeRepresentation* aHandle)
 	{
-		// CsgShapeRepresentation has zero-fill, assignment, sizing, release and destroy methods
-		// here, but no copy overload.
+		// Replaces a slot that is already filled; fresh storage goes through the copy form above.
 		cwno((Handle_Standard_Transient*)target, *(Standard_Transient**)aHandle);
 		return target;
 	}
@@ -515,10 +551,28 @@
 		cwnq((Handle_Standard_Transient*)target);
 	}
 
+	internal static unsafe Handle_StepShape_DimensionalLocation* ClearStepShapeHandle(Handle_StepShape_DimensionalLocation* target)
+	{
+		*(long*)target = 0L;
+		return target;
+	}
+
+	internal static unsafe Handle_StepShape_DimensionalLocation* CopyStepShapeHandle(Handle_StepShape_DimensionalLocation* target, Handle_StepShape_DimensionalLocation* aHandle)
+	{
+		*(long*)target = *(long*)aHandle;
+		// Raw copy first, then cwnp on the target.
+		cwnp((Handle_Standard_Transient*)target);
+		return target;
+	}
+
+	internal static unsafe void DestroyStepShapeHandle(Handle_StepShape_DimensionalLocation* target)
+	{
+		cwnq((Handle_Standard_Transient*)target);
+	}
+
 	internal static unsafe Handle_StepShape_DimensionalLocation* bvuy(Handle_StepShape_DimensionalLocation* target, Handle_StepShape_DimensionalLocation* aHandle)
 	{
-		// DimensionalLocation has only assign, sizing and release methods here; it has no
-		// zero-fill or destroy.
+		// cwno sees target's old pointer, so the slot must have been cleared or filled before.
 		cwno((Handle_Standard_Transient*)target, *(Standard_Transient**)aHandle);
 		return target;
 	}
@@ -570,10 +624,27 @@
 		cwnq((Handle_Standard_Transient*)target);
 	}
 
+	internal static unsafe Handle_StepShape_DimensionalSize* ClearStepShapeHandle(Handle_StepShape_DimensionalSize* target)
+	{
+		*(long*)target = 0L;
+		return target;
+	}
+
+	internal static unsafe Handle_StepShape_DimensionalSize* CopyStepShapeHandle(Handle_StepShape_DimensionalSize* target, Handle_StepShape_DimensionalSize* aHandle)
+	{
+		*(long*)target = *(long*)aHandle;
+		cwnp((Handle_Standard_Transient*)target);
+		return target;
+	}
+
+	internal static unsafe void DestroyStepShapeHandle(Handle_StepShape_DimensionalSize* target)
+	{
+		cwnq((Handle_Standard_Transient*)target);
+	}
+
 	internal static unsafe Handle_StepShape_DimensionalSize* bvwa(Handle_StepShape_DimensionalSize* target, Handle_StepShape_DimensionalSize* aHandle)
 	{
-		// DimensionalSize is handled like DimensionalLocation: assignment with sizing and release,
-		// and no other methods here.
+		// DimensionalSize is handled like DimensionalLocation: this form replaces a filled slot.
 		cwno((Handle_Standard_Transient*)target, *(Standard_Transient**)aHandle);
 		return target;
 	}
@@ -953,10 +1024,27 @@
 	}
 
 	//-----------Handle_StepShape_Face类--------
+	internal static unsafe Handle_StepShape_Face* ClearStepShapeHandle(Handle_StepShape_Face* target)
+	{
+		*(long*)target = 0L;
+		return target;
+	}
+
+	internal static unsafe Handle_StepShape_Face* CopyStepShapeHandle(Handle_StepShape_Face* target, Handle_StepShape_Face* aHandle)
+	{
+		*(long*)target = *(long*)aHandle;
+		cwnp((Handle_Standard_Transient*)target);
+		return target;
+	}
+
+	internal static unsafe void DestroyStepShapeHandle(Handle_StepShape_Face* target)
+	{
+		cwnq((Handle_Standard_Transient*)target);
+	}
+
 	internal static unsafe Handle_StepShape_Face* bwbm(Handle_StepShape_Face* target, Handle_StepShape_Face* aHandle)
 	{
-		// Face handles have assignment, sizing and release methods here, but no zero-fill, copy or
-		// destroy.
+		// Face assignment, for a slot that already holds a handle or zero.
 		cwno((Handle_Standard_Transient*)target, *(Standard_Transient**)aHandle);
 		return target;
 	}
